The profile editor can only batch the comment through the one-shot profile request. The VIP mark toggle and the nickname colour each need their own round trip. A player who changes all three in the profile screen therefore triggers up to three separate requests and three callbacks. A failure partway through can also leave the profile half-saved.

The one-shot profile request should optionally carry the VIP mark setting and the nickname colour alongside the comment. When it succeeds, it should update the local profile state the same way the single-field updates do. Existing callers must keep working unchanged.

Today `UpdateProfileALL` takes `pReqMent`, `pMent` and an `OnCompleteResultIncludeMessages` callback. Its comment calls it a one-shot packet, but the only thing it can put into the batch is a `ReqStructUser.Comment`. Its sibling methods cover the other profile fields. `UpdateUserMarkVIP` sends `ReqStructUser.MarkVIP` and `UpdateUserNickColor` sends `ReqStructUser.NickColor`. In the request-helper path, each of them calls `CustomApplyReciveUserMarkVIP` or `CustomApplyReciveUserNickColor` when the result is `ErrorCode.OK`, then hands the code on. The VIP popup calls those two methods one after the other. A screen that also edits the comment would have to chain a third request on top.

The gap is that the "all" request is not all. Each separate call is its own batch, its own server round trip and its own callback. Nothing ties them together, so one can succeed while the next fails. The batching machinery already accepts several commands in one `cmd_list`, as `OnRequestMissingRecipetValid` and `UpdateUserNickName` show. The missing piece is only that `UpdateProfileALL` has no way to be asked for the other two fields.

I will add two optional parameters after the callback, a nullable bool for the VIP mark and a nullable int for the nickname colour index. They go last, with a default of null, for two reasons. Existing calls with three arguments must keep compiling and behave exactly as before. C# also requires optional parameters to follow required ones. Null means "leave this field alone", which avoids inventing a sentinel colour index such as -1 that might collide with a real palette value.

One alternative the code suggests is to have `UpdateProfileALL` call `UpdateUserMarkVIP` and `UpdateUserNickColor` internally. That would keep the three round trips and the three callbacks, so it defeats the point. Another is to widen `pReqMent` into a flags value. That would break every existing caller's signature, so nullable parameters are the gentler route.

The command order in the batch is comment first, then VIP mark, then nickname colour. I keep the comment first deliberately. The callback reports `pCmdList[0].messages`, so the first block is what the caller sees. When a comment is requested, that block remains the comment's, exactly as today. When no comment is requested, the first block belongs to whichever of the other two comes first. That is the natural meaning of "the batch's first reply", and I state it in the doc comment so nobody is surprised.

In the request-helper branch, the callback gains a local apply step. If the code is `ErrorCode.OK`, it calls `CustomApplyReciveUserMarkVIP` when a VIP value was given and `CustomApplyReciveUserNickColor` when a colour was given, then calls `pCallback` as before. I use `ErrorCode.OK` rather than `ErrorCode.CLEAR` on purpose, because the two single-field methods gate their local apply on `OK`. The batched form should update local state under exactly the same condition as the separate calls would. The callback itself still receives the untouched `pErCode`, so callers' error handling does not change.

The other request layer's branch needs no new code. Its callback runs `GetAllResultCheck`, shows the alert, and passes whether a fatal error occurred along with the whole result. Its own `UpdateUserMarkVIP` and `UpdateUserNickColor` do no local apply either, so this stays consistent with them. The commands are added before the `#if`, so both branches send the same batch.

One existing comment becomes false. It says that when `pReqMent` is false the batch holds no commands. After the change, that is only true when all three fields are left out. I reword it to say that an empty batch results when nothing at all is requested, and that it is still sent and the callback still runs. That behaviour is unchanged and I am not altering it here.

Take the call `UpdateProfileALL(true, "hello", cb)`. Today the batch is a single Comment("hello"), and cb gets the code plus the comment block's messages. Under the new lines both optional values are null, so neither `HasValue` test passes. The batch is still just Comment("hello"), no local apply runs, and cb gets the same two values. Existing behaviour is preserved exactly.

Now take `UpdateProfileALL(false, null, cb, true, 3)`. Today this call does not compile; the caller would need `UpdateUserMarkVIP(true, …)` and `UpdateUserNickColor(3, …)` as two requests. Under the new lines the batch is MarkVIP(true) followed by NickColor(3). If the code comes back `OK`, both `CustomApplyReciveUserMarkVIP(true)` and `CustomApplyReciveUserNickColor(3)` run, and cb receives the code with the MarkVIP block's messages. If the code is anything else, neither local apply runs and cb still receives the failing code.

There are a few edge cases. Passing `false` for the VIP mark is a real request to hide the mark, distinct from null, and nullable bool keeps those apart. A colour index of 0 is likewise a real value, not "unchanged". I do not validate the colour index range, because `UpdateUserNickColor` does not either and the server probably owns that rule. If the server rejects one command but the batch code still comes back `OK`, the local state would be applied anyway. That is the same trust the single-field methods already place in the batch code, so I match it rather than inventing per-block checks.

A test should pin down four things. A three-argument call still produces a one-command batch. Supplying both optional values produces the three commands in comment, VIP, colour order. On `OK` both local apply calls happen with the given values. On any other code neither happens and the callback still gets that code. A further case with only a colour index and `pReqMent` false should check that the messages handed back come from the colour block.

@@ -374,16 +374,30 @@
 #endif
 		}
 		
-        // 메모 한방패킷
-        public static void UpdateProfileALL(bool pReqMent, string pMent, OnCompleteResultIncludeMessages pCallback)
+        // 메모 한방패킷 (메모, VIP 마크, 닉네임 칼라를 한번에)
+        /// <summary>
+        /// Sends the profile changes in one batch: the comment when pReqMent is true, the VIP mark
+        /// when pShowVIP has a value and the nickname colour when pNickColorIdx has a value. A null
+        /// leaves that field as it is. The commands go in that order, so the messages handed back
+        /// belong to the first requested field.
+        /// </summary>
+        public static void UpdateProfileALL(bool pReqMent, string pMent, OnCompleteResultIncludeMessages pCallback, bool? pShowVIP = null, int? pNickColorIdx = null)
         {
             NetMsg.Request.Msg tMsg = GetMsgHolder(true);
 			
-            // When pReqMent is false the batch holds no commands, yet it is still sent and the
+            // When nothing is requested the batch holds no commands, yet it is still sent and the
             // callback still runs.
             if(pReqMent)
             {
 				tMsg.cmd_list.Add(new NetMsg.Request.ReqStructUser.Comment(pMent));
+            }
+            if(pShowVIP.HasValue)
+            {
+                tMsg.cmd_list.Add(new NetMsg.Request.ReqStructUser.MarkVIP(pShowVIP.Value));
+            }
+            if(pNickColorIdx.HasValue)
+            {
+                tMsg.cmd_list.Add(new NetMsg.Request.ReqStructUser.NickColor(pNickColorIdx.Value));
             }
 
 #if FOREIGN_REQUEST_LAYER // these lines call a request layer found nowhere in src/; the #else lines go through NetManager.RequestHelpers.cs
@@ -396,6 +410,12 @@
             } );
 #else
             BeginNCustomApply(tMsg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList) => {
+                // 단일 요청(UpdateUserMarkVIP, UpdateUserNickColor)과 같은 조건으로 로컬 반영
+                if (pErCode == ErrorCode.OK)
+                {
+                    if (pShowVIP.HasValue) CustomApplyReciveUserMarkVIP(pShowVIP.Value);
+                    if (pNickColorIdx.HasValue) CustomApplyReciveUserNickColor(pNickColorIdx.Value);
+                }
                 pCallback(pErCode, pCmdList.Count > 0 ? pCmdList[0].messages : null);
             } );
 #endif
